The class that holds a payer's details for the SEZ report form spells out the form's own schema namespace in full for every supported version, on the class and again on the OKPOID, OKATOCode, Address and Contact mappings. That makes twenty-five copies of two long strings. A typo in any one compiles cleanly and leaves that element mapped to a namespace that does not exist. State each of the two form namespaces once in this class, so that the class and its members cannot drift apart. Every mapping must keep exactly the values it has now.

The class declares five versions through AlbClass, 5.22.0 to 5.26.0, and gives each a schema namespace as a string literal. Only two different values occur. Versions 5.22.0 and 5.23.0 take the namespace ending in 5.22.0, and versions 5.24.0, 5.25.0 and 5.26.0 take the one ending in 5.24.0. OKPOID, OKATOCode, Address and Contact repeat the same five-way choice in their AlbProperty attributes, each time with the full literal written out again.

Counted up, that is five literals on the class and five on each of four properties, so twenty-five copies of two values. Ten of them end in 5.22.0 and fifteen in 5.24.0. Within each group they have to agree character by character, because they identify the same form schema. Nothing in the code expresses that agreement. It holds only because each copy happens to have been typed correctly, and a reader has to compare long strings to confirm it.

The compiler is no help with this. An attribute argument that is a misspelt string is still a valid string, so a slip such as two swapped letters in SEZReportForm1 on the 5.25.0 mapping of Address builds without complaint. The effect would appear only when something reads the mapping, probably as an element that is written under the wrong namespace or is not found on reading. It would also affect one version only, which makes it awkward to trace.

The remedy I choose is two private string constants inside the class, one per form schema, used wherever the literal stands today. C# requires attribute arguments to be compile-time constants, so a const string is allowed where a static readonly field or a computed property would not be. The compiler folds the constant into the attribute, so the metadata carries the same text as before. Anyone reading the attributes through reflection cannot tell the two forms apart.

The class-level attributes need a second thought, since they stand before the class body in which the constants are declared. The language lets an attribute on a type refer to that type's own members by simple name, including private ones. A DebuggerDisplay attribute that uses nameof on a private member of the same class relies on exactly this. I can therefore keep the constants private and still use them in AlbClass, and the class gains no new public surface.

I name the constants after the schema they hold, FormNamespace_5_22_0 and FormNamespace_5_24_0, and not after the versions that use them. The mapping from version to schema is the part a maintainer needs to see, and it stays visible: the 5.23.0 attribute still says 5.23.0 and then plainly picks the 5.22.0 schema. One constant per version would give five names for two values and bring back part of the repetition I want to remove.

I also consider building both values from a shared stem with the version appended. Constant concatenation is legal in an attribute, so it would work, but it would break each namespace in two and make it impossible to find by a plain text search. Two whole literals are easy to check against the schema and easy to search for. The sez_rf1 prefix stays inline, because it is short and is the same for every version of these four members.

Moving the constants to a shared place is the other obvious option, since other types of the same form probably repeat these namespaces too. That would spread the change over several files and tie this class to a new helper, for a problem that can be fixed completely here. I keep the scope to the form's own namespace within this class. If the same step later proves worthwhile elsewhere, private constants are easy to lift out, because nothing outside can depend on them.

Two examples show that values hold. For version 5.23.0, OKPOID today carries the prefix sez_rf1, the namespace urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0 and ordinal 9. With the constant it carries the same three values, because FormNamespace_5_22_0 is that very string. For version 5.26.0, Contact carries the namespace ending in 5.24.0 and ordinal 12, both before and after. What differs is the result of a slip: a misspelt constant name is a compile error, while a misspelt literal is not.

The class is marked Serializable, so I check what new members do to the stored form. Constants are static literals, and runtime serialization writes instance fields only, so saved data keeps its shape. The summary on the class says that the private fields are stored, which would become loose wording once private constants exist beside them. I tighten it to speak of private instance fields. I also add that a version bringing a new form schema needs its own namespace constant.

Callers see no difference. SEZReportForm1Type_29 holds an OrganizationType_2 in a field and exposes it as Organization, and neither of those touches the namespaces. Property names, types, accessors, element names, ordinals and the Mandatory value of false all stay as they are. The one remaining risk is choosing the wrong constant for a version, which the compiler cannot catch either. It is far easier to notice in review, though, since the short names line up under each other against the version strings.

A useful test would read the attributes by reflection and pin the result, not the constants. For each of the five versions it should check that the namespace on the class equals the namespace on OKPOID, OKATOCode, Address and Contact, and that it is the literal expected for that version. The expected strings belong in the test in full, so that an accidental change to a constant fails there. The boundary between 5.23.0 and 5.24.0 deserves explicit cases, because that is where the schema switches.

@@ -21,18 +21,31 @@
     /// schema, while 5.24.0, 5.25.0 and 5.26.0 point at the 5.24.0 schema. Distribution is null for
     /// every version. Adding a version means adding an AlbClass here and one AlbProperty with the
     /// same version string on every property below, because each property repeats the same
-    /// per-version split. Under [Serializable], runtime serialization stores the private fields,
-    /// not the properties.
+    /// per-version split. A version that brings a new form schema also needs its own namespace
+    /// constant below. Under [Serializable], runtime serialization stores the private instance
+    /// fields, not the constants or the properties.
     /// </summary>
     [Serializable]
     [Description("Сведения о плательщике")]
-    [AlbClass("5.22.0", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", null)]
-    [AlbClass("5.23.0", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", null)]
-    [AlbClass("5.24.0", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", null)]
-    [AlbClass("5.25.0", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", null)]
-    [AlbClass("5.26.0", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", null)]
+    [AlbClass("5.22.0", FormNamespace_5_22_0, null)]
+    [AlbClass("5.23.0", FormNamespace_5_22_0, null)]
+    [AlbClass("5.24.0", FormNamespace_5_24_0, null)]
+    [AlbClass("5.25.0", FormNamespace_5_24_0, null)]
+    [AlbClass("5.26.0", FormNamespace_5_24_0, null)]
     public class OrganizationType_2 : AlbModelBase
     {
+        /// <summary>
+        /// The form's own 5.22.0 schema, used by versions 5.22.0 and 5.23.0. AlbClass and the
+        /// properties that belong to the form's schema share this one value.
+        /// </summary>
+        private const string FormNamespace_5_22_0 = "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0";
+
+        /// <summary>
+        /// The form's own 5.24.0 schema, used in the same places by versions 5.24.0, 5.25.0 and
+        /// 5.26.0.
+        /// </summary>
+        private const string FormNamespace_5_24_0 = "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0";
+
         /// <summary>
         /// Each property has one backing field. None is initialised, so every value starts as null
         /// until it is set, which fits every AlbProperty here having Mandatory set to false.
@@ -214,11 +227,11 @@
         [Description("Код организации по ОКПО")]
         [AlbMinLength(1)]
         [AlbMaxLength(10)]
-        [AlbProperty("5.22.0", "sez_rf1", "OKPOID", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.23.0", "sez_rf1", "OKPOID", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.24.0", "sez_rf1", "OKPOID", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.25.0", "sez_rf1", "OKPOID", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.26.0", "sez_rf1", "OKPOID", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.22.0", "sez_rf1", "OKPOID", FormNamespace_5_22_0, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.23.0", "sez_rf1", "OKPOID", FormNamespace_5_22_0, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.24.0", "sez_rf1", "OKPOID", FormNamespace_5_24_0, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.25.0", "sez_rf1", "OKPOID", FormNamespace_5_24_0, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.26.0", "sez_rf1", "OKPOID", FormNamespace_5_24_0, false, 9, AlbPropertyAttributeKind.XmlElement, "String")]
         public string OKPOID
         {
             get { return m_OKPOID; }
@@ -232,11 +245,11 @@
         /// </summary>
         [Description("Код ОКАТО")]
         [RegularExpression("\\d{5,11}")]
-        [AlbProperty("5.22.0", "sez_rf1", "OKATOCode", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.23.0", "sez_rf1", "OKATOCode", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.24.0", "sez_rf1", "OKATOCode", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.25.0", "sez_rf1", "OKATOCode", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
-        [AlbProperty("5.26.0", "sez_rf1", "OKATOCode", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.22.0", "sez_rf1", "OKATOCode", FormNamespace_5_22_0, false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.23.0", "sez_rf1", "OKATOCode", FormNamespace_5_22_0, false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.24.0", "sez_rf1", "OKATOCode", FormNamespace_5_24_0, false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.25.0", "sez_rf1", "OKATOCode", FormNamespace_5_24_0, false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
+        [AlbProperty("5.26.0", "sez_rf1", "OKATOCode", FormNamespace_5_24_0, false, 10, AlbPropertyAttributeKind.XmlElement, "String")]
         public string OKATOCode
         {
             get { return m_OKATOCode; }
@@ -248,11 +261,11 @@
         /// value is a nested object rather than text.
         /// </summary>
         [Description("Адрес ")]
-        [AlbProperty("5.22.0", "sez_rf1", "Address", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 11, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.23.0", "sez_rf1", "Address", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 11, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.24.0", "sez_rf1", "Address", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 11, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.25.0", "sez_rf1", "Address", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 11, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.26.0", "sez_rf1", "Address", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 11, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.22.0", "sez_rf1", "Address", FormNamespace_5_22_0, false, 11, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.23.0", "sez_rf1", "Address", FormNamespace_5_22_0, false, 11, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.24.0", "sez_rf1", "Address", FormNamespace_5_24_0, false, 11, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.25.0", "sez_rf1", "Address", FormNamespace_5_24_0, false, 11, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.26.0", "sez_rf1", "Address", FormNamespace_5_24_0, false, 11, AlbPropertyAttributeKind.XmlElement, null)]
         public RUAddressType_225 Address
         {
             get { return m_Address; }
@@ -265,11 +278,11 @@
         /// ordinals must be kept in step in every version's attribute.
         /// </summary>
         [Description("Контактная информация")]
-        [AlbProperty("5.22.0", "sez_rf1", "Contact", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 12, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.23.0", "sez_rf1", "Contact", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.22.0", false, 12, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.24.0", "sez_rf1", "Contact", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 12, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.25.0", "sez_rf1", "Contact", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 12, AlbPropertyAttributeKind.XmlElement, null)]
-        [AlbProperty("5.26.0", "sez_rf1", "Contact", "urn:alnonex:Information:CustomsDocuments:SEZReportForm1:5.24.0", false, 12, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.22.0", "sez_rf1", "Contact", FormNamespace_5_22_0, false, 12, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.23.0", "sez_rf1", "Contact", FormNamespace_5_22_0, false, 12, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.24.0", "sez_rf1", "Contact", FormNamespace_5_24_0, false, 12, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.25.0", "sez_rf1", "Contact", FormNamespace_5_24_0, false, 12, AlbPropertyAttributeKind.XmlElement, null)]
+        [AlbProperty("5.26.0", "sez_rf1", "Contact", FormNamespace_5_24_0, false, 12, AlbPropertyAttributeKind.XmlElement, null)]
         public ContactType_244 Contact
         {
             get { return m_Contact; }
